Some match tests claim that something happens "within half a second" or "within a second": the player's swipe must turn the ball back, or a two-player return or serve must be on its way. They enforce this with the same wall-clock budget that only exists to stop a stuck test. That budget says nothing about game time. On a fast runner a slow return still passes, and on a slow runner a correct one can fail. These timing checks should be measured against game time, and a paused or stuck game must still end in a failure rather than a hang.

StepUntil advances frames with Engine.Step until its condition holds or until `seconds` of Time.realtimeSinceStartup have passed, then asserts the condition. Its own comment says the limit is real time on purpose, so that a paused timeScale still runs out. For most callers that is exactly right, because the number is only a safety net against hanging. Three callers use it differently, though. They pass a small number meant as a game rule: 0.5 for the ball's z velocity turning positive after the player's Up swipe in the rally test, and 1 for the ball turning back (z < 0) after player two's return and after player two's serve in the two-player test. The comment above the rally check even says "within half a second".

So the cause is a unit mismatch. Real seconds measure how fast the test machine steps frames, not how long the game took. If a step costs less wall-clock time than the game time it advances, 0.5 s of real time can cover several seconds of play. A swipe whose effect shows up two game-seconds later then passes today, even though the test means to reject it. The reverse also happens: on a loaded runner where stepping is slow, a flip that happens 0.3 s into the game may not be reached before 0.5 real seconds run out, and a correct build fails.

I want a check that counts game time, and I will keep the real-time guard. Changing StepUntil itself to use Time.time would break its documented promise. Time.time stands still while timeScale is 0, so every caller that waits through a pause would hang. A separate optional parameter on StepUntil would mix two meanings of "seconds" in one signature, and a reader of `StepUntil(x, 1)` could not tell which one is meant. A small companion helper next to StepUntil, StepWithin, keeps the two ideas apart. It records Time.time at the start. It then delegates to StepUntil with the condition "done, or more than `seconds` of game time elapsed", so StepUntil's default 10 real seconds still bounds the run. Afterwards it asserts that done holds and that the elapsed game time lies in the range 0 to `seconds`.

Several edge cases come out of that shape. If the game is paused, Time.time does not move, the combined condition never holds, and StepUntil's real-time limit fails the test instead of hanging. If the game time runs out first, the loop stops on that frame and the done assert fails. If done first becomes true on the same frame that crosses the limit, the range assert catches it. A condition that already holds on entry takes zero game time and passes, which is what StepUntil does today too.

Take the rally line as an example. Today `StepUntil(() => ball.curVelocity.z > 0, 0.5f)` passes for any flip reached within half a wall-clock second, whatever the game time. Suppose the flip lands 2.0 s of game time after the swipe. It passes today if those frames step quickly. With StepWithin(..., 0.5f) the loop stops once Time.time has moved more than 0.5 past the start, done is still false, and the test fails. If the flip lands 0.3 s of game time in, it passes under the new check however slow the machine is, as long as the run stays within 10 real seconds.

The three call sites become StepWithin with the same numbers, 0.5f, 1 and 1. I also correct the comments around them so they say game time, which is what they now check. StepUntil gets one more sentence in its comment. It says that its limit bounds how long the test may run, not how soon something happens in the game, and points to the new helper. No other caller of StepUntil changes. Their budgets stay real-time safety nets, and the tutorial wait, the Foul message wait and the score waits keep their 10-second default.

Nothing outside the file relies on these private static helpers. The only new calls are Time.time and Assert.InRange, from UnityEngine and xUnit, which the file already uses. The g.Do "wait" commands after these points, such as the 1.2 s before checking player two's position, are left as they are. They already drive the game clock, and their comments stay true.

The tests now pin down the intended rules. A swipe turns the ball within 0.5 s of play. Player two's return and serve head back toward player one within 1 s of play. All of them fail cleanly, not hang, if the game stalls or pauses.

@@ -90,9 +90,23 @@
 		static void StepUntil(Func<bool> done, float seconds = 10)
 		{
 			// The limit is real time, not game time, so a paused timeScale still runs out. The
-			// final assert turns a timeout into a failure.
+			// final assert turns a timeout into a failure. It bounds how long the test may run,
+			// not how soon something happens in the game; StepWithin checks that.
 			for (float end = Time.realtimeSinceStartup + seconds; !done() && Time.realtimeSinceStartup < end;) Engine.Step();
 			Assert.True(done());
+		}
+
+		// Steps until done, which must come true within `seconds` of game time. StepUntil's
+		// real-time limit still stops a paused or stuck game, so this cannot hang either.
+		static void StepWithin(Func<bool> done, float seconds)
+		{
+			// Time.time stands still while timeScale is 0, so a pause here ends on the real-time
+			// limit and fails rather than passing the check.
+			float start = Time.time;
+			StepUntil(() => done() || Time.time - start > seconds);
+			float took = Time.time - start;
+			Assert.True(done());
+			Assert.InRange(took, 0f, seconds);
 		}
 
 		// Plays as a player would: serves when due, and swipes `ret` as each swing starts, until done.
@@ -202,11 +216,12 @@
 			var ball = MenuController.Instance.tennisBall.GetComponent<BallMoveController>();
 			g.Do(Serve);
 			// The z sign of the ball's velocity tells its direction; after the swing starts, the
-			// player's swipe must flip it within half a second.
+			// player's swipe must flip it within half a second of game time, however fast the
+			// frames are stepped.
 			StepUntil(() => Anim("Player") == "foretwohand" || Anim("Player") == "backhandhitleft");
 			Assert.True(ball.curVelocity.z < 0);
 			g.Do(Up);
-			StepUntil(() => ball.curVelocity.z > 0, 0.5f);
+			StepWithin(() => ball.curVelocity.z > 0, 0.5f);
 			// This seed's next return nets: the computer scores 1.5 s later.
 			Play(g, () => On("Tennis") && ball.curVelocity.x == 0 && Math.Abs(ball.transform.position.z) < 0.5f);
 			Assert.Contains("AudioSourceAudience  playing=TennisCrapNet", g.Do("show"));
@@ -378,7 +393,8 @@
 			// Player two (left half) returns the next serve; player one misses it. The camera is back at its start after the point.
 			Transform cam = CameraController.Instance.transform;
 			g.Do("wait 3", "touch 900 200 900 500", "wait 0.5", "touch 900 200 900 500", "wait 0.6", "touch 300 200 300 500");
-			StepUntil(() => ball.curVelocity.z < 0, 1);
+			// Player two's return must head back toward player one within a second of game time.
+			StepWithin(() => ball.curVelocity.z < 0, 1);
 			// The camera is pushed up by one unit on purpose; after the point it must be back
 			// exactly at startPosition.
 			cam.position += Vector3.up;
@@ -394,7 +410,8 @@
 			// Player one takes the game; player two serves next and, the serve in, is back at the far centre within a second.
 			for (int i = 0; i < 3; i++) SceneController.Instance.HitScore(PlayerTag.People);
 			g.Do("wait 3.5", "click Canvas/WinPanel/buttonContinue", "wait 1", "touch 300 200 300 500", "wait 0.5", "touch 300 200 300 500");
-			StepUntil(() => ball.curVelocity.z < 0, 1);
+			// Player two's serve must be on its way toward player one within a second of game time.
+			StepWithin(() => ball.curVelocity.z < 0, 1);
 			g.Do("wait 1.2");
 			// The serving player two must be back at (0, 0, 12) 1.2 s after the serve goes in.
 			Assert.Equal(new Vector3(0, 0, 12), GameObject.FindGameObjectWithTag("Player2").transform.position);
